The forward look in the first-person camera only works while a stick button or Space is held down. The moment the input is released, the camera goes back to facing down. Players who cannot or do not want to keep a button pressed have no way to keep the forward view.

Add an opt-in mode, settable from the inspector, in which a fresh press switches the forward look on and the next press switches it off. The rules that apply today must stay as they are:
- Pausing hides the forward look.
- PreCountdown faces forward.
- Won and Lost face forward.

A finished game should also not leave the forward look switched on. With the option off, the camera must behave exactly as it does now.

Once the rig has found its head, the last block of FixedUpdate picks the anchors for the next step. In Lost or Won, both position and rotation targets go to camFwd. Otherwise the position target is camDown and the rotation target depends on input. It is camFwd if LeftStickButton or RightStickButton of Globals.device is pressed, or Space is held, and Globals.Pause is false. It is also camFwd during PreCountdown. In every other case it is camDown. The input check is a pure level test on IsPressed and Input.GetKey, so the forward view lasts exactly as long as the input stays down. There is no memory between steps, so a latched view is not possible today.

What I want is a public bool on the component, off by default, that turns the look input into a toggle. Because it is a serialized field with a false default, every existing setup keeps its current behaviour, including components added with AddComponent and never configured. Some tests create the rig exactly that way, so the default has to be the current hold behaviour.

For the toggle to work I need two pieces of state: whether the look is currently switched on, and whether the input was held on the previous step. I considered InControl's WasPressed and Input.GetKeyDown, since they look like the natural tools here. They are frame-based, though, and this code runs in FixedUpdate. On a frame with several fixed steps, a GetKeyDown can be seen twice and flip the view twice. On a frame with no fixed step it can be missed entirely. Comparing the raw held state against my own copy from the last fixed step avoids both problems. If several steps fall inside one frame, they all see the same held value, so the flip happens only once. The one remaining weakness is a tap that starts and ends between two fixed steps; it would be missed. That seems acceptable for a camera look.

I also pull the held test into a small private helper that returns true when either stick button or Space is down, ignoring pause. The original condition is (L && !P) || (R && !P) || (S && !P), which equals (L || R || S) && !P. So in hold mode, lookHeld && !Globals.Pause gives exactly the old result. Keeping the raw held state separate from pause matters for the toggle. Edge detection must use the raw state, otherwise a button held through a pause would look like a fresh press the moment Pause clears, and the view would flip on its own.

Pause handling in toggle mode follows the existing rule. While paused, the forward look does not apply, just as a held button does not apply today. A flip is only accepted when Globals.Pause is false. The latched state itself is kept during a pause, so the view returns to forward once the pause ends if it was on before. The PreCountdown fallback stays in the else branch untouched. So during PreCountdown the camera still faces forward whatever the toggle says.

For Lost and Won, the current code forces camFwd. I keep that, and I also clear the latched look there, so the forward look is not still switched on when play resumes after a retry. In that branch I still record the current held state, though. Otherwise a button pressed during Won or Lost and still held when play resumes would be read as a fresh press the first step after leaving Won or Lost. That would switch the view on again immediately.

Two examples make the difference concrete. Say the state is Playing, there is no pause, toggle mode is on, and the player presses Space on one fixed step and releases it on the next. Under the present lines, the rotation target is camFwd after the first step and camDown after the second, so the camera barely starts to turn. Under the new lines with the option set, the first step sees a rising edge and turns the look on. The second step sees no edge, so the target stays camFwd until Space is pressed again. The second example: the player holds the right stick button for three fixed steps. With the option set, only the first step flips the look. The next two see lookWasHeld true and leave it alone, so the view does not flicker. With the option off, both examples give today's results.

The comments need updating with the behaviour. The header describes how the anchor is picked and should mention the optional latch. The comment above the target selection says the camera faces forward "while a stick button or Space is held". That becomes incomplete, so I rewrite it to cover both modes and the clearing on Won and Lost. Nothing else in the file changes. The level offsets still key off camTargetRot == camFwd, so a latched forward view gets the offsets exactly as a held one does.

A test should pin down several things:
- With the option off and the input held, camTargetRot goes to camFwd; when it is released, camTargetRot goes back to camDown.
- With the option on, one rising edge keeps camFwd across later steps with the input released, and a second rising edge returns to camDown.
- Holding across many steps flips only once.
- A press while paused changes nothing, and an input held through a pause does not flip on unpause.
- Entering Won or Lost clears the latched look.

Since the input comes from Globals.device and Input, such tests probably need the same input stubbing the existing control tests already use. That still has to be checked.

@@ -3,7 +3,9 @@
  * child, the camera, eases toward one of two child anchors, one facing down and one facing
  * forward. Each FixedUpdate the root lerps toward the head, then the camera lerps toward the
  * current anchor, adding the level's offsets in one case. After that, the anchor for the next step
- * is picked from the game state and input. CurrentLevel supplies those offsets.
+ * is picked from the game state and input. CurrentLevel supplies those offsets. The forward look
+ * normally lasts while its input is held; with toggleLook set, each fresh press switches it on or
+ * off instead.
  */
 using UnityEngine;
 using InControl;
@@ -16,6 +18,11 @@
     Transform Cam;
     Transform camDown, camFwd;
     Transform camTargetPos, camTargetRot;
+
+    // When set, a fresh press of a stick button or Space switches the forward look on or off,
+    // instead of it lasting only while the input is held.
+    public bool toggleLook = false;
+    bool lookWasHeld, lookToggledOn;
 
     void Start()
     {
@@ -68,18 +75,36 @@
             }
 
             // Targets chosen here take effect on the next step, because the lerps above already
-            // used the old ones. After a win or loss the camera faces forward. Otherwise it faces
-            // forward while a stick button or Space is held and the game is not paused, or during
-            // PreCountdown. In every other case it faces down.
+            // used the old ones. After a win or loss the camera faces forward and any toggled
+            // forward look is cleared. Otherwise it faces forward while a stick button or Space is
+            // held and the game is not paused, or, with toggleLook set, while the look has been
+            // switched on by a fresh press and the game is not paused. It also faces forward
+            // during PreCountdown. In every other case it faces down.
             if (Globals.CurrentState == State.Lost || Globals.CurrentState == State.Won) {
                 camTargetPos = camFwd;
                 camTargetRot = camFwd;
+                lookToggledOn = false;
+                lookWasHeld = LookInputHeld();
             } else {
                 camTargetPos = camDown;
 
-                if ((Globals.device.LeftStickButton.IsPressed && !Globals.Pause) ||
-                    (Globals.device.RightStickButton.IsPressed && !Globals.Pause) ||
-                    (Input.GetKey(KeyCode.Space) && !Globals.Pause)) {
+                bool lookHeld = LookInputHeld();
+                bool lookForward;
+                if (toggleLook) {
+                    // Only the step on which the input goes from released to held flips the look,
+                    // so holding it does not flicker. Presses while paused are ignored, and an
+                    // input held through the pause does not count as fresh afterwards.
+                    if (lookHeld && !lookWasHeld && !Globals.Pause) {
+                        lookToggledOn = !lookToggledOn;
+                    }
+                    lookForward = lookToggledOn && !Globals.Pause;
+                }
+                else {
+                    lookForward = lookHeld && !Globals.Pause;
+                }
+                lookWasHeld = lookHeld;
+
+                if (lookForward) {
                     camTargetRot = camFwd;
                 }
                 else {
@@ -93,4 +118,12 @@
             }
         }
     }
+
+    // True while either stick button or Space is down, whether or not the game is paused.
+    bool LookInputHeld()
+    {
+        return Globals.device.LeftStickButton.IsPressed ||
+            Globals.device.RightStickButton.IsPressed ||
+            Input.GetKey(KeyCode.Space);
+    }
 }
